The grapple only keeps its rope attached to a moving object when that object is a Box. Even then, the rope jumps from the surface point that was hit to the box's centre on the first held frame. Any other moving collider on the grapple layers leaves the rope hanging at an empty point in space. If the hooked object is destroyed or deactivated while the button is held, the joint and line stay on at a stale spot. The rope should stay on the exact point it hit, follow that object however it moves, and let go cleanly when the object disappears.

Today the held branch rebuilds the anchor every frame from `rayCast.point`, which is a fixed world position recorded at the moment of the press. Only one case departs from that. When the collider carries the Box tag, the anchor and the line end are replaced with `box.transform.position`, and the distance is measured to it. So a box drags the rope along, but by its pivot, not by the spot the ray struck. Anything else that moves, such as a platform on the ground layer, keeps the rope pinned where it was when the hook landed.

That special case is the real weakness. Following a moving target should not depend on a tag, and it should not teleport the anchor. The Box tag matters only for what happens on release, when the box is aimed at the cursor and its `Grappling()` runs. That part is separate from where the rope is attached while it is held.

My plan is to remember two things on a hit: the hit collider's transform and the hit point expressed in that transform's local space. I get the local point with `InverseTransformPoint` on `rayCast.point`. Each held frame, a small helper turns that local point back into world space with `TransformPoint`. That gives an anchor that rides along with the object's position, rotation and scale. For a still object the round trip returns the original point, so static ground behaves as it does now. I keep the `box` field purely for the throw on release.

I considered a second approach the code hints at, which is extending the tag check to more tags or layers. That would still snap the anchor to object centres and would need a new branch for every kind of thing. Storing the local hit point handles all of them uniformly and also fixes the snap for boxes. I also considered switching the reel-in to `Time.deltaTime`. That is a separate concern, and the existing per-frame step is what the current comment describes and what the tests measure. I am leaving the 0.01 factor and its comment alone.

The second gap is disappearance. If a hooked box is destroyed while held, Unity's overloaded null check makes `rayCast.collider != null` false. The held branch then only moves the line's start, and nothing turns the joint or the line off. The player stays tethered to a point where the box used to be until the button is released. A deactivated object is worse. Its collider still compares as non-null, so the rope keeps following an invisible object, and release would still call `Grappling()` on it.

The new held branch runs the anchor update only while the hooked transform exists and its game object is active in the hierarchy. Otherwise it lets go: joint and line off, hooked transform cleared, box cleared, so release does not try to throw something that is gone. That let-go path also runs on a hold after a miss. There it is harmless, because everything it clears is already off or null.

Clearing state in the right places matters. On every press while playing, I clear the hooked transform before looking at the ray result, so a miss cannot leave an earlier hook alive. On release I clear it along with `box`. This also closes a quiet edge case in the present code. A press while not playing leaves the previous `rayCast` in place, and if play resumes while the button is still down, the held branch would reuse that old hit. Keyed on the hooked transform, which release always clears, that cannot happen.

The reel-in itself keeps its shape. Distance is set to the gap to the anchor and then reduced by `grappleSpeed * 0.01f` while it is above 0.5. At or below 0.5, the joint and the line are switched off, but the hook is not forgotten. I keep that last detail deliberately. It matches how the current code behaves after reaching the player, and a box that was reeled all the way in can still be thrown on release as before.

Two examples with the default speed of 6. First, the player is at (0,0) and hooks ground at (4.5,0). Both before and after, the press sets `connectedAnchor` to (4.5,0) and distance 4.5, and the first held frame gives 4.5 − 0.06 = 4.44. Second, an unrotated, unscaled box centred at (3,0) is hit at (2.5,0.2) and then moves to (4,0). Under the present lines, the first held frame anchors at the centre (4,0) and gives a distance of 4 − 0.06 = 3.94. Under the new lines, the local point is (−0.5,0.2), so the anchor is (3.5,0.2). The distance is about 3.506, and after the step about 3.446. The rope stays on the face that was struck.

Besides the held branch, the header comment has to change. It currently says the rope follows only a box. The press branch gains the clearing and the two new assignments. The release handler gains the extra reset, and two private fields plus two small helpers join the class. Public fields keep their names and types. The press behaviour the tests check, an enabled joint with its anchor at the hit point, is unchanged. The per-frame shortening and the switch-off at 0.5 still hold for a static anchor. `Teleport` still reaches `line` the same way.

Tests should pin down four things. First, a rope on a box that moves between frames keeps its anchor at the original hit offset rather than the centre. Second, a non-box collider that moves carries the anchor too. Third, destroying or deactivating the hooked object during a hold turns off both joint and line, and a later release does not call `Grappling()`. Fourth, a miss after an earlier successful hook leaves the rope off for the whole hold.

@@ -1,9 +1,10 @@
 /*
  * The player's right-mouse grapple. Pressing casts a ray toward the cursor and, on a hit, attaches
  * the joint and line there and turns the player to face the anchor. Holding reels in by shortening
- * the joint each frame until the player is within 0.5 units, and releasing detaches. If a Box was
- * hit, the rope follows the box while held, and on release the box is aimed at the cursor and its
- * own Grappling() runs.
+ * the joint each frame until the player is within 0.5 units, and releasing detaches. The rope
+ * stays on the hit point of whatever was hit, following that object as it moves, and lets go if
+ * the object is destroyed or deactivated while held. If a Box was hit, on release the box is aimed
+ * at the cursor and its own Grappling() runs.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     private GameObject box;
     private PlayerMove move;
 
+    // The object the rope is hooked to, and the hit point in that object's own space, so the
+    // anchor rides along when the object moves, turns or scales.
+    private Transform hooked;
+    private Vector2 localAnchor;
+
     private void Start()
     {
         joint = GetComponent<DistanceJoint2D>();
@@ -40,8 +46,12 @@
             target.z = 0;
             // The direction need not be normalized, since distance caps the ray length.
             rayCast = Physics2D.Raycast(transform.position, target - transform.position, distance, mask);
+            // A miss leaves nothing hooked, so a hold cannot revive an earlier rope.
+            hooked = null;
             if (rayCast.collider != null)
             {
+                hooked = rayCast.collider.transform;
+                localAnchor = hooked.InverseTransformPoint(rayCast.point);
                 joint.enabled = true;
                 joint.connectedAnchor = rayCast.point;
                 joint.distance = Vector2.Distance(transform.position, rayCast.point);
@@ -67,22 +77,17 @@
         if (Input.GetMouseButton(1) && StaticHolder.isPlaying)
         {
             line.SetPosition(0, transform.position);
-            if (rayCast.collider != null)
+            if (hooked != null && hooked.gameObject.activeInHierarchy)
             {
-                joint.connectedAnchor = rayCast.point;
-                line.SetPosition(1, rayCast.point);
+                // The anchor is the original hit point carried along with the hooked object, so a
+                // moving box or platform drags the rope with it and a still one leaves it in place.
+                Vector2 anchor = AnchorPoint();
+                joint.connectedAnchor = anchor;
+                line.SetPosition(1, anchor);
                 // Each held frame resets distance to the current gap and then subtracts
                 // grappleSpeed * 0.01, so a speed of 6 reels in 0.06 units per frame, whatever the
                 // frame rate.
-                joint.distance = Vector2.Distance(transform.position, rayCast.point);
-                if (rayCast.collider.gameObject.CompareTag("Box"))
-                {
-                    // For a box, its current position replaces the original hit point, so the
-                    // anchor moves with the box.
-                    joint.connectedAnchor = box.transform.position;
-                    line.SetPosition(1, box.transform.position);
-                    joint.distance = Vector2.Distance(transform.position, box.transform.position);
-                }
+                joint.distance = Vector2.Distance(transform.position, anchor);
                 if (joint.distance > 0.5f)
                 {
                     joint.distance -= grappleSpeed * 0.01f;
@@ -92,6 +97,12 @@
                     joint.enabled = false;
                     line.enabled = false;
                 }
+            }
+            else
+            {
+                // Nothing is hooked, or the hooked object was destroyed or deactivated mid-hold,
+                // so the rope lets go and nothing is thrown on release.
+                LetGo();
             }
         }
         if (Input.GetMouseButtonUp(1))
@@ -107,6 +118,22 @@
             }
             // A release while paused drops the box unthrown.
             box = null;
+            hooked = null;
         }
     }
+
+    // World position of the anchor this frame, following the hooked object if it has moved.
+    private Vector2 AnchorPoint()
+    {
+        return hooked.TransformPoint(localAnchor);
+    }
+
+    // Drops the rope without throwing anything, for when the hooked object is gone.
+    private void LetGo()
+    {
+        joint.enabled = false;
+        line.enabled = false;
+        hooked = null;
+        box = null;
+    }
 }
